Every energy counter that DirisValueActiveEnergyMetersE63 reads is taken to be in kWh, for the total and for the periodic value alike. A device that counts in another step, say 10 Wh or 1 Wh, therefore gets wrong meter readings, and configuration offers no remedy.

Let the XML node state the resolution, in whole Wh per count, through two optional attributes: TotalWhPerCount for the total counter and PeriodicWhPerCount for the periodic one. If an attribute is missing, is not a valid number or is zero, that counter must stay in kWh, so existing configurations keep their readings.

For each line the value joins two registers into one unsigned count and multiplies it by 1000 before storing it in a property called Wh. It does this once for TotalActiveEnergy, from registers j and j + 1, and once for ActiveEnergy, from j + 2 and j + 3. The literal 1000 says that one count is one kWh. That is an assumption about the meter, and it sits in the middle of two long expressions where nobody who configures a device can reach it.

The effect is easy to see with numbers. Suppose the total pair combines to the count 12345. Today the meter reports 12345000 Wh whatever the device means by a count. If the device counts in steps of 10 Wh, the true figure is 123450 Wh, so the reading is a hundred times too high. Nothing in the result hints at this: it is a plausible number in the right property, only wrong.

The constructor already takes an XElement and reads NoOfLines from it, so the layout of the block is partly described in configuration. The resolution is the same sort of fact, a property of the device being read and not of the program, and it belongs in the same node. I prefer that to a second class with another literal, which would repeat the whole loop to change one number and would need another copy for each further resolution.

I want two attributes and not one. The total and the periodic value are separate counters in separate register pairs, and nothing in the arithmetic ties their units together. A running total is often kept coarse so that it does not overflow, while a periodic value covers a short span and gains from finer steps. With a single shared setting, a device that mixes the two would still be wrong on one side. With two, a node can set only the one that differs, and the other stays in kWh.

The unit of the setting needs a decision. I express it as Wh per count, because the target properties are in Wh and the present factor of 1000 then becomes simply the default. A whole number is enough for the usual steps of 1, 10, 100 and 1000. A resolution finer than 1 Wh cannot be expressed, and I accept that, since the multiplication yields whole Wh already and a fractional factor would bring rounding questions into a meter reading.

Compatibility rests on the default. Both fields start at 1000, so a null node, which skips the attribute reading altogether, leaves them as they are. A node without the new attributes gets 1000 back from the reading helper. The count 12345 then still gives 12345000 Wh, exactly as now. With TotalWhPerCount set to 10 the total becomes 123450 Wh, while a periodic count of 42 in the same line still gives 42000 Wh because its own attribute is absent.

Bad input needs some care. TryParse writes 0 to its out argument when it fails, so parsing straight into the field would replace the default with 0, and every reading would quietly become zero. The helper therefore parses into a local and returns it only when parsing succeeds and the value is above zero. An explicit 0 takes the same path: it has no meaning as a resolution, and meters stuck at zero look like an idle installation and not like a typing error. Text such as "abc", "-10" or "0.5" falls back to 1000 too. The fallback is silent, which fits the empty branch that already follows a failed parse of NoOfLines.

Range is not a concern. The count is cast to ulong before it is multiplied, as it is today, and the factor is a UInt32. The count comes from two registers through UIntValue, which is probably a 32 bit unsigned number, and the product of two such numbers always fits in 64 bits. The cast has to stay on the count, though, because a product of two 32 bit operands would wrap before it was widened.

With the factor variable, the two conversion expressions would differ only in the register index and the factor. I move the conversion into one small helper that takes the ModBusValue, the index of the first register and the Wh per count. The loop then states only which pair feeds which property. The word order passed to TwoWordsModBusValue stays first register, then second, for both counters, and the offsets from j stay 0 and 2. The loop's step of four registers is about layout, not units, so it is not affected.

The class summary should mention the two attributes, since it is the first place someone writing a configuration would look, and it should say that kWh is what they get without them. The attribute names become public constants beside XML_ATTR_NO_OF_LINES, following the existing pattern. The default is a private constant, because it is a detail of how this class reads its registers and no caller has to know it.

A test should pin down three things. A node with only NoOfLines must give the same Wh values as today for both counters. A node with different resolutions, say 10 for the total and 1 for the periodic value, must scale each counter by its own factor, which also catches the two being swapped. And a zero or unparsable attribute must give the kWh result and not zero. Using two lines with distinct register values makes sure that the indexing survives the move into the helper. How a test can fill the registers depends on ModBusValue, which still has to be checked.

@@ -9,13 +9,24 @@
 {
     /// <summary>
     /// Reads one pair of energy counters per line from a single register block and exposes them as
-    /// a list of active energy meters.
+    /// a list of active energy meters. The counters are taken to be in kWh unless the optional
+    /// TotalWhPerCount and PeriodicWhPerCount attributes give another resolution.
     /// </summary>
     public class DirisValueActiveEnergyMetersE63 : DeviceValue
     {
         #region XML attributes names
 
         public const string XML_ATTR_NO_OF_LINES = "NoOfLines";
+
+        /// <summary>
+        /// Optional. Resolution of the total counters, in whole Wh per count.
+        /// </summary>
+        public const string XML_ATTR_TOTAL_WH_PER_COUNT = "TotalWhPerCount";
+
+        /// <summary>
+        /// Optional. Resolution of the periodic counters, in whole Wh per count.
+        /// </summary>
+        public const string XML_ATTR_PERIODIC_WH_PER_COUNT = "PeriodicWhPerCount";
 
         #endregion XML attributes names
 
@@ -26,6 +37,15 @@
         /// UpdateServiceValue produces an empty meter list.
         /// </summary>
         private UInt16 noOfLines;
+
+        /// <summary>
+        /// Resolution used when the XML node gives no usable one: one count is one kWh.
+        /// </summary>
+        private const UInt32 DEFAULT_WH_PER_COUNT = 1000;
+
+        private UInt32 totalWhPerCount = DEFAULT_WH_PER_COUNT;
+
+        private UInt32 periodicWhPerCount = DEFAULT_WH_PER_COUNT;
 
         #endregion PRIVATE PART
 
@@ -42,6 +62,9 @@
 
             if (xml_node_param != null)
             {
+                totalWhPerCount = ReadWhPerCount(xml_node_param, XML_ATTR_TOTAL_WH_PER_COUNT);
+                periodicWhPerCount = ReadWhPerCount(xml_node_param, XML_ATTR_PERIODIC_WH_PER_COUNT);
+
                 XAttribute attributeToRead = xml_node_param.Attribute(XML_ATTR_NO_OF_LINES);
                 if (attributeToRead != null)
                 {
@@ -82,10 +105,10 @@
                 var activeEnergyMeter = new CActiveEnergyMeter();
 
                 // Get value of type "meterValue"
-                activeEnergyMeter.TotalActiveEnergy.Wh = (ulong)new TwoWordsModBusValue(proto_value.ValueAsRegisters[j], proto_value.ValueAsRegisters[j + 1]).UIntValue * 1000;
+                activeEnergyMeter.TotalActiveEnergy.Wh = CounterToWh(proto_value, j, totalWhPerCount);
 
                 // Get value of type "periodicValue"
-                activeEnergyMeter.ActiveEnergy.Wh = (ulong)new TwoWordsModBusValue(proto_value.ValueAsRegisters[j + 2], proto_value.ValueAsRegisters[j + 3]).UIntValue * 1000;
+                activeEnergyMeter.ActiveEnergy.Wh = CounterToWh(proto_value, j + 2, periodicWhPerCount);
 
                 (this.m_serviceValue as CActiveEnergyMeters).ActiveEnergyMeters.Add(activeEnergyMeter);
 
@@ -97,5 +120,36 @@
 
         #endregion DeviceValue Overrides
         #endregion PUBLIC PART
+
+        #region Counter scaling
+
+        /// <summary>
+        /// Reads the resolution of a counter from the XML node.
+        /// </summary>
+        /// <param name="xml_node_param">The XML node param, not null.</param>
+        /// <param name="attributeName">Name of the attribute that holds the resolution.</param>
+        /// <returns>The Wh per count, or the default when the attribute is missing, invalid or 0.</returns>
+        private static UInt32 ReadWhPerCount(XElement xml_node_param, string attributeName)
+        {
+            UInt32 whPerCount;
+            XAttribute attributeToRead = xml_node_param.Attribute(attributeName);
+            if (attributeToRead != null && UInt32.TryParse(attributeToRead.Value, out whPerCount) && whPerCount > 0)
+            {
+                return whPerCount;
+            }
+
+            return DEFAULT_WH_PER_COUNT;
+        }
+
+        /// <summary>
+        /// Joins the counter pair that starts at the given register and converts it to Wh.
+        /// </summary>
+        private static ulong CounterToWh(ModBusValue proto_value, int firstRegister, UInt32 whPerCount)
+        {
+            // The count is widened before the multiplication so that the product cannot wrap
+            return (ulong)new TwoWordsModBusValue(proto_value.ValueAsRegisters[firstRegister], proto_value.ValueAsRegisters[firstRegister + 1]).UIntValue * whPerCount;
+        }
+
+        #endregion Counter scaling
     }
 }
